Serializing a bullet graph only gives usable text when the inherited text has one exact shape: at least one entry, and a closing brace as its very last character. If that text is empty, adding any bullet graph field throws. If the object has no entries, the output starts with a stray comma. If white space follows the brace, the object is closed too early, and text with no closing brace loses a character. All these shapes should give one well-formed object. With no bullet graph fields set, the inherited text should come back untouched. Output for today's normal layout must not change.

Serialize takes the text from base.Serialize(), builds the bullet graph fields in a separate builder, and joins the two at the end. The join is a blind cut: it takes serializedBase.Substring(0, serializedBase.Length - 1) and appends the builder, which by then ends in a closing brace. Nothing checks that the character being dropped really is the brace that closes the inherited object. The comment beside it says so openly, since it relies on the base text ending in a bare brace.

The other half of the problem is the first flag. It starts as serializedBase.Length == 0, so the method considers empty inherited text possible and suppresses the leading comma for it. The final line does not follow through. With empty text the length passed to Substring is -1, and no opening brace is ever written. The two ends of the method disagree about which inputs are legal, and the flag asks about the length of the text when what matters for a comma is whether the object already has an entry.

Take empty inherited text and a ValuePath that serializes to { a: 1 }. Today first is true, the builder holds valuePath: { a: 1 }, a newline and a closing brace, and then Substring(0, -1) throws ArgumentOutOfRangeException. With the new code the reopened text is a lone opening brace, first is true because there is no entry yet, and the result is {valuePath: { a: 1 }, a newline and }. That is one complete object with no stray comma.

Now take inherited text { viewport: { b: 2 } }, followed by a single line feed. Today the cut removes only the line feed, so the outer brace stays and , valuePath: { a: 1 } lands after an object that is already closed. With the new code the trailing white space goes first and the brace after it, so the field follows the viewport entry inside the same object and the final brace closes it. An inherited {} shows the comma fault by itself: its length is 2, so first is false and the output begins {, valuePath:, whereas it should begin {valuePath:.

I want one place that turns the inherited text into an object that is still open, and I want the comma decision to be based on that result. So a small private helper, ReopenObject, trims the end, returns an opening brace for blank text, removes the last character only when it is a closing brace, and otherwise returns the text as it is. The flag then becomes a check that the trimmed, reopened text is nothing but the opening brace. The parts that write the individual fields can keep using the flag as they do now.

Searching for the last closing brace with LastIndexOf is the obvious shortcut, but I do not like it. If the text is not closed at the outer level and a nested object sits somewhere in the middle, the search finds the nested brace and throws away everything after it. Looking only at the last character that is not white space never discards content. It cannot tell a nested brace from the outer one when the text is unclosed and happens to end in a nested object, but that would take real parsing, and today's cut has the same blind spot.

Another way is to have the base expose its entries without the braces, so that no splicing is needed. That is cleaner in principle, but it changes the base class and probably the other classes built on it, which is far more than this fault deserves. The fault is in how this method treats the text it receives, so I keep the change here.

The early return needs care as well. It tests first, which is true only when the inherited text is empty and nothing has been written. For any non-empty text with no extra fields the method still goes through the cut, so {} followed by a line feed comes out as {}}. What the early return should really ask is whether the builder is still empty. In that case there is nothing to splice, and handing back serializedBase itself is right whatever its layout.

For the layout the comments describe, with a viewport entry and a bare closing brace at the end, the output stays the same. Trimming the end removes nothing, the same one character is dropped, first is false as before, and the same final brace is appended. This matters because the view's shape export sets all four path properties, so a populated object goes through the splice, and whoever reads this text probably compares or evaluates it. The comments that call the layout a precondition stop being true, so they have to change too.

Tests should pin the normal layout character for character, with one field, with several and with none. Beyond that, a stand-in for the base class, compiled in its place, can cover blank text, an object without entries, a line feed after the brace and text with no closing brace. Each of those should be checked both with ValuePath set and with no field set, and in the second case the result should equal the inherited text exactly.

@@ -2,8 +2,9 @@
  * Holds the drawn geometry of a bullet graph on top of the shared linear-graph data, adding
  * target, value, highlight-value and scale-background paths. ScaleByViewport first lets the base
  * normalize its own paths and labels against Viewport, then does the same for the four extra
- * paths. Serialize splices the extra fields into the base's object literal, so the exact text
- * layout the base produces is a precondition of this class.
+ * paths. Serialize splices the extra fields into the base's object literal, just before its
+ * closing brace. Blank base text, an object without entries and white space after the closing
+ * brace are all accepted; the entries themselves are passed on as the base wrote them.
  */
 namespace Infragistics.Reveal.Controls.Gauges.VisualData
 {
@@ -35,16 +36,23 @@
             if (ScaleBackgroundPath != null)
                 ScaleBackgroundPath.ScaleByViewport(Viewport);
         }
+		/// <summary>
+		/// Returns a single object literal holding the base's entries followed by the bullet graph
+		/// fields that are set. When none of them is set, the base text is returned unchanged.
+		/// </summary>
 		public override string Serialize()
 		{
             string serializedBase = base.Serialize();
 
             System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
 
-            // The base always emits at least the opening brace and the viewport entry, so first
-            // starts false and every field below is prefixed with a comma that follows the
-            // viewport.
-            bool first = serializedBase.Length == 0;
+            // The base object without its closing brace, ready to take more entries.
+            string openBase = ReopenObject(serializedBase);
+
+            // A comma is needed before a field only if the object already has an entry. The base
+            // normally emits the viewport, so first usually starts false; it starts true when
+            // there is nothing but the opening brace.
+            bool first = openBase.Trim() == "{";
 
             // Fields come out in block order, not property order: targetValuePath, targetValue,
             // valuePath, highlightValuePath, value, highlightValue, scaleBackgroundPath.
@@ -118,14 +126,32 @@
                 strBuilder.AppendLine(this.ScaleBackgroundPath.Serialize());
             }
 
-            if (first)
+            // No field was written, so there is nothing to splice in.
+            if (strBuilder.Length == 0)
                 return serializedBase;
 
             strBuilder.Append("}");
-            // The base text ends in a bare closing brace, so dropping its last character reopens
-            // the object; for example '{ ..., viewport: {...}' plus newline plus '}' loses the
-            // final '}' and then gets ', valuePath: ...' and a new '}' appended.
-            return serializedBase.Substring(0, serializedBase.Length - 1) + strBuilder.ToString();
+            // For example '{ ..., viewport: {...}' plus newline plus '}' was reopened by losing
+            // the final '}' and now gets ', valuePath: ...' and a new '}' appended.
+            return openBase + strBuilder.ToString();
+		}
+		/// <summary>
+		/// Takes the closing brace off an object literal so that entries can be appended to it.
+		/// White space after the brace is dropped with it; white space before it is kept.
+		/// </summary>
+		private static string ReopenObject(string serialized)
+		{
+            string text = serialized.TrimEnd();
+
+            // Nothing was emitted, so the object has to be started here.
+            if (text.Length == 0)
+                return "{";
+
+            // Without a closing brace the object is still open and must not lose a character.
+            if (text[text.Length - 1] != '}')
+                return text;
+
+            return text.Substring(0, text.Length - 1);
 		}
     }
 }
